Design metadata for a control always answers false when asked whether it uses a thick selection border or must have fixed bounds. The only way to get another answer is to write a subclass, even when nothing else about the control is special. Whoever creates the metadata should be able to state either answer, independently of the other, at the moment of creation, both when the type's own metadata is looked up and when a subclass supplies it. Existing ways of creating metadata must keep answering false, and subclasses that override these answers must keep working.

UsesThickSelectionBorder and MustHaveFixedBounds both have a getter that is simply return false. The comments beside them admit it: the first is not read from the type metadata, and both stay false unless a subclass overrides them. The constructors take a control, a helper and, in the protected case, the metadata, so nothing a creator passes in can influence either answer. A control that differs from the default in just one of these respects therefore needs a class of its own whose whole content is a getter returning true.

The values do not vary over time in the present code, and they are facts about how a particular control is to be treated in the designer. That makes construction the natural moment to fix them. I keep them in two readonly fields next to the existing three, which are also readonly, so an instance still cannot change its mind halfway through a drag or a resize. The getters then return the fields and remain virtual.

The obvious alternative is to forward both to the type metadata, as most members here probably do. That would need two more values on DesignMetadata, and I would have to touch a type that lives elsewhere and whose registrations I would have to check. Settable properties are the other candidate, but they would let the answer change after something has already acted on it. I also considered one combined flag, since a control that wants one may often want the other. The two concern different things, though: one is how a selection is drawn, the other whether a resize ghost keeps fixed bounds. Two separate arguments keep that freedom.

I add overloads and leave the current signatures alone. Giving the existing constructors optional parameters would read shorter, but it would change their signatures for assemblies already compiled against them and for anything that finds a constructor by reflection. The old protected constructor now chains to the new one with false for both, and the old public one still chains to the old protected one, so all four routes end in a single body that assigns the fields. The new public overload looks the metadata up with the same GetDataType and GetMetadata call as the existing one.

Take a control created with just control and helper. Today UsesThickSelectionBorder and MustHaveFixedBounds are both false, and afterwards they are still both false, because that route passes false twice. Creating it with control, helper, true, false is not possible today, as no constructor accepts four arguments. Afterwards it gives true for the thick border and false for the fixed bounds. Swapping the two values swaps the two answers and nothing else.

Subclasses need a little thought. One that overrides a getter with its own constant ignores whatever was passed to the constructor, which is right, since the override is the more specific statement. One that calls the base getter now receives the chosen value, and still false if it uses the old constructors. Overload resolution stays unambiguous because the new constructors take four and five arguments while the old ones take two and three. Two adjacent booleans can be mixed up at a call site, so the parameters carry the same names as the properties they feed.

Three comments would become untrue and have to follow. The summary over the fields names IsDropSupported as the only member that does not forward to the type metadata, and it should mention these two as well. The remarks inside both getters say the answer is always false without an override, so they now need to say that it comes from construction and defaults to false.

A test should pin the defaults through both old constructors, then each flag on its own through the new public one, checking that the other stays false. A small subclass should cover the protected overload with supplied metadata, and a second one should show that an override still wins over the constructor value. If metadata instances are created by a container that picks among public constructors, that choice still has to be checked.

@@ -15,11 +15,14 @@
     {
         /// <summary>
         /// Instance members forward to the per-type metadata, except IsDropSupported, which can be
-        /// overridden per control.
+        /// overridden per control, and UsesThickSelectionBorder and MustHaveFixedBounds, which are
+        /// chosen when the metadata is created.
         /// </summary>
         private readonly TControl _control;
         private readonly IDesignManagerHelper _helper;
         private readonly DesignMetadata _staticMetadata;
+        private readonly bool _usesThickSelectionBorder;
+        private readonly bool _mustHaveFixedBounds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DesignMetadataBase&lt;TControl&gt;"/> class.
@@ -36,13 +39,40 @@
         /// </summary>
         /// <param name="control">The control.</param>
         /// <param name="helper">The design time helper.</param>
+        /// <param name="usesThickSelectionBorder">Whether the control uses a thick selection border.</param>
+        /// <param name="mustHaveFixedBounds">Whether the control has to have fixed bounds.</param>
+        public DesignMetadataBase(TControl control, IDesignManagerHelper helper, bool usesThickSelectionBorder, bool mustHaveFixedBounds)
+            : this(control, helper, control.GetDataType().GetMetadata<DesignMetadata>(true), usesThickSelectionBorder, mustHaveFixedBounds)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DesignMetadataBase&lt;TControl&gt;"/> class.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="helper">The design time helper.</param>
         /// <param name="metadata">The metadata.</param>
         protected DesignMetadataBase(TControl control, IDesignManagerHelper helper, DesignMetadata metadata)
+            : this(control, helper, metadata, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DesignMetadataBase&lt;TControl&gt;"/> class.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="helper">The design time helper.</param>
+        /// <param name="metadata">The metadata.</param>
+        /// <param name="usesThickSelectionBorder">Whether the control uses a thick selection border.</param>
+        /// <param name="mustHaveFixedBounds">Whether the control has to have fixed bounds.</param>
+        protected DesignMetadataBase(TControl control, IDesignManagerHelper helper, DesignMetadata metadata, bool usesThickSelectionBorder, bool mustHaveFixedBounds)
         {
             this._control = control;
             this._helper = helper;
             // Every forwarding member dereferences this, so the metadata must not be null.
             this._staticMetadata = metadata;
+            this._usesThickSelectionBorder = usesThickSelectionBorder;
+            this._mustHaveFixedBounds = mustHaveFixedBounds;
         }
 
         /// <summary>
@@ -70,8 +100,8 @@
         /// </summary>
         public virtual bool UsesThickSelectionBorder
         {
-            // Not read from the type metadata. It is always false unless a subclass overrides it.
-            get { return false; }
+            // Not read from the type metadata. It is chosen on construction and false by default.
+            get { return this._usesThickSelectionBorder; }
         }
 
         /// <summary>
@@ -100,9 +130,9 @@
         /// </remarks>
         public virtual bool MustHaveFixedBounds
         {
-            // Always false unless a subclass overrides it. Only then does a resize ghost
-            // containing just this control keep fixed bounds.
-            get { return false; }
+            // Chosen on construction and false by default. Only when it is true does a resize
+            // ghost containing just this control keep fixed bounds.
+            get { return this._mustHaveFixedBounds; }
         }
 
         /// <summary>
